After a loss, the arcade mode offers a rewarded-video continue every single time, so a player with ads available can keep going forever and a run never really ends. Designers want to cap how many continues one round allows, set per scene in the inspector. The default must keep today's unlimited behaviour so existing scenes and tests are unaffected. Once the cap is reached, the continue panel should stay closed and the continue button should do nothing. Optionally, the panel should be able to show how many continues are left.

Today the continue offer in Update has a single condition: whenever the static showButton flag is true, ContPanel is switched on. The program sets that flag on a loss, from the ball's contact handling. ContinueGame clears it again. ContinueGameButton checks only that a rewarded video is loaded before it sets AddsManagerr.RewardName to "ContinueGameInArcade" and shows the ad. Nothing in the class counts continues, so every loss in a round reopens the panel. The player can buy one extra life after another.

The missing piece is a per-round budget. I want a public int maxContinues that designers can set. It needs a private counter of continues already granted and one predicate that says whether another continue may be offered. The predicate has to drive both the panel and the button. If only the panel were gated, something else could still call the button. If only the button were gated, the panel would keep appearing with a button that silently does nothing, which is worse.

For compatibility, maxContinues defaults to 0, and zero or less means "no limit". The scene setup code adds the component with AddComponent and then assigns fields. It never touches a new field, so it gets the field initialiser, which is unlimited. The arcade tests click ContinueGameButton and CollectX2Button and expect today's outcomes. With the default, CanContinue is always true and every path behaves exactly as now.

I express the rule as a read-only property, CanContinue. It returns maxContinues <= 0 || continuesUsed < maxContinues. Next to it sits ContinuesLeft, which returns -1 for "unlimited" and otherwise Mathf.Max(0, maxContinues - continuesUsed). I expose both publicly because a lose screen or another script may reasonably want to ask them. Mathf is already available through UnityEngine, so no new import is needed.

The counter goes up in ContinueGame, not in ContinueGameButton. The button only starts the ad. The player may close it without finishing, and then no continue actually happens. The program calls ContinueGame from AddsManagerr once the reward is granted. So counting there charges the budget only for continues that really took place. The panel closing on its own after the loader countdown also costs nothing. That path only clears showButton, resets loaderTimer and hides ContPanel, and it never reaches ContinueGame.

The counter resets in Start, next to ShowCollect = true. The comment in the armor branch notes that the object deactivates itself after the armor period, and reactivating a MonoBehaviour does not run Start again. So the count survives the hide-and-show cycle inside a round. It probably starts fresh only when the scene loads again for a new run, which matches "per round". A public reset method would matter only if rounds restarted without reloading. I don't have evidence of that, so I leave it out.

In Update, the panel branch becomes showButton && CanContinue. When the budget is spent, showButton may still be set by the next loss, but the panel stays closed. I deliberately don't clear showButton there. Other scripts may read the static flag, and the task is only about the offer. Since ContPanel never becomes active, the loader timer in the ad-loaded branch does not advance either. It is guarded by ContPanel.activeSelf, so no countdown runs in the background. ContinueGameButton gains the same && CanContinue, so a stale click cannot start another continue ad.

Take maxContinues = 1 as an example. On the first loss, continuesUsed is 0, so CanContinue is 1 > 0 and 0 < 1, which is true. The panel opens, and the optional text reads "1". After the rewarded ad, ContinueGame runs and continuesUsed becomes 1. On the second loss, CanContinue is 1 < 1, which is false. ContPanel stays inactive and ContinueGameButton returns without touching RewardName. Under the present code, that second loss would reopen the panel and allow another ad and continue.

With the default maxContinues = 0, every loss gives CanContinue = true and ContinuesLeft = -1, exactly as many offers as today. Negative values are treated like zero rather than as "no continues at all". A designer who wants to forbid continues entirely is better served by not wiring the panel. Reading a negative number as "never" would also make an accidental sign slip disable the feature silently.

For the count display, I add an optional public Text continuesLeftText. It is refreshed whenever the panel is being shown. When it is unassigned, as in the current scene setup, the helper simply returns. When the round is unlimited, the text object is hidden, because "-1" would mean nothing to a player. Refreshing it every frame while the panel is open is cheap and keeps it right without another hook. The collect-double button and the armor logic are untouched, since they are unrelated to the budget.

The header comment currently says the panel shows "while the static showButton flag is set". That becomes false once a cap exists, so I amend it to mention the per-round limit and where the count is taken.

A test should pin down several things. With the default, repeated losses still show the panel every time. With maxContinues = 1, a second loss after a completed continue leaves ContPanel inactive. Clicking ContinueGameButton in that state leaves AddsManagerr.RewardName unchanged and shows no ad. Letting the panel time out does not use up a continue.

@@ -1,7 +1,8 @@
 /*
  * Handles continuing after a loss, doubling the round's crystals and the short armor period after
  * a continue, using Appodeal rewarded videos. Update shows the Collect X2 button once crystals were
- * collected this round and shows the continue panel while the static showButton flag is set. Only
+ * collected this round and shows the continue panel while the static showButton flag is set and the
+ * round still has continues left (maxContinues, counted in ContinueGame; zero means no limit). Only
  * while an ad is loaded does it animate the buttons, fill one loader image per second and close
  * the panel after 11 seconds. The button handlers set AddsManagerr.RewardName before showing the
  * ad. ContinueGame clears the walls, restarts spawning, respawns the ball below the camera and
@@ -39,10 +40,43 @@
     /// Cleared once the button is used, so Update stops reactivating it for the rest of the round.
     /// </summary>
     bool ShowCollect;
+
+    /// <summary>
+    /// How many times the player may continue in one round. Zero or less means no limit, which
+    /// keeps offering a continue after every loss.
+    /// </summary>
+    public int maxContinues = 0;
+
+    /// <summary>
+    /// Optional text that shows how many continues are left while the continue panel is open.
+    /// </summary>
+    public Text continuesLeftText;
+
+    /// <summary>
+    /// Continues granted so far this round; counted in ContinueGame and reset in Start.
+    /// </summary>
+    int continuesUsed;
+
+    /// <summary>
+    /// True while another continue may still be offered this round.
+    /// </summary>
+    public bool CanContinue
+    {
+        get { return maxContinues <= 0 || continuesUsed < maxContinues; }
+    }
+
+    /// <summary>
+    /// Continues still available this round, or -1 when there is no limit.
+    /// </summary>
+    public int ContinuesLeft
+    {
+        get { return maxContinues <= 0 ? -1 : Mathf.Max(0, maxContinues - continuesUsed); }
+    }
     // Start is called before the first frame update
     void Start()
     {
         ShowCollect = true;
+        continuesUsed = 0;
         loaderTimer = 0;
         armor = false;
         Ballon = propellerController.Ball;
@@ -63,9 +97,11 @@
             CollectX2But.SetActive(true);
         }
 
-        if(showButton)
+        // Once the round's continues are used up the panel stays closed, so the loss stands.
+        if(showButton && CanContinue)
         {
             ContPanel.SetActive(true);
+            UpdateContinuesLeftText();
         }
 
         // When no ad is loaded, the colours, animations and countdown stay still and the panel
@@ -141,9 +177,21 @@
         }
     }
 
+    void UpdateContinuesLeftText()
+    {
+        if (continuesLeftText == null)
+        {
+            return;
+        }
+
+        // Without a limit there is no meaningful count, so the text is hidden.
+        continuesLeftText.gameObject.SetActive(ContinuesLeft >= 0);
+        continuesLeftText.text = ContinuesLeft.ToString();
+    }
+
     public void ContinueGameButton()
     {
-        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) && CanContinue)
         {
             AddsManagerr.RewardName = "ContinueGameInArcade";
             Appodeal.show(Appodeal.REWARDED_VIDEO);
@@ -155,6 +203,8 @@
         bonText.GetComponent<Text>().text = string.Empty;
         rewardText.GetComponent<Text>().text = string.Empty;
         plusCristalsText.SetActive(false);
+        // Counted here rather than in the button, so an ad closed before its reward costs nothing.
+        continuesUsed++;
         showButton = false;
         LoseScript.lose = false;
         GameObject[] walls = GameObject.FindGameObjectsWithTag("BlackWall");
